Moving a rotated bitmap or cleaning cross-section pattern with AddOffset sends it in the wrong direction. TopLeftLocation treats the stored centre as lying in a rotated frame and rotates it into view coordinates. AddOffset, however, adds the offset straight onto the stored centre. For any non-zero rotation the pattern therefore moves along its own rotated axes instead of by the requested amount in the view. A clone offset to build an array ends up off the intended grid. Offsets should move these patterns by exactly the given x and y in view coordinates, and unrotated patterns should behave as they do today.

The TopLeftLocation getter of RectangularPattern builds a rotation matrix from the pattern's rotation, which is converted from radians to degrees. It multiplies that matrix with centerLocation "to get position in view coordinates", and only then subtracts half the width and adds half the height. The setter uses the matrix built from the negated angle to map a view position back into the frame the centre is stored in. So centerLocation is not a view position. It is the view position rotated back by the pattern's rotation, and the view position is R(θ)·C.

The AddOffset overrides of PatternBitmap and PatternCleaningCrossSection ignore this. They do centerLocation.X += x and centerLocation.Y += y on the stored centre. The view position then moves by R(θ)·(x, y) instead of (x, y). Take rotation π/2 (90 degrees) and an offset of (1, 0). Today the stored centre moves by (1, 0), so the top-left reported by TopLeftLocation moves a unit along the y axis and not at all along x, with the sign set by the matrix's direction. With rotation 0 the matrix is the identity and the code is correct, which is probably why the problem goes unnoticed. Pattern.AddOffset(double, double) routes through the same overrides, so it has the same fault.

The offset has to be mapped into the stored frame. That uses the same inverse matrix the TopLeftLocation setter already builds, from the negated angle in degrees. If C' = C + R(−θ)·(x, y), then R(θ)·C' = R(θ)·C + (x, y), so the view position moves by exactly the offset. The size term in the getter does not depend on the centre, so the top-left moves by the same (x, y). In the example above, the stored centre now moves by R(−90°)·(1, 0). The reported top-left moves by (1, 0), apart from floating-point residue of the order of 1e-16 from the trigonometry.

Both rectangular overrides in this file need the same mapping. I put it once in RectangularPattern as a protected helper that changes the centerLocation field in place. Writing through the CenterLocation property would only alter a copy, as the existing comment in PatternBitmap rightly points out, because Point<Length> is a value type. Working on the field keeps the in-place style the overrides already use. Copying the matrix lines into each override would leave two more places that must stay in sync with the TopLeftLocation setter. The helper reuses exactly the calls the setter already makes: Types.Angle, MatrixRotD, Types.PointD, and the double casts on Length.

Another option is to keep AddOffset as it is and declare that offsets are given in the pattern's rotated frame. That contradicts how the rest of the class presents positions. TopLeftLocation is explicitly a view-coordinate position, and a caller that offsets a cloned pattern to place a copy elsewhere on screen expects the copy to move in the view. PatternCircle has no rotation and no top-left conversion, so its plain addition stays correct and I leave it alone.

Edge cases: with rotation 0 the inverse matrix is the identity, so results are the same as today up to the floating-point work of one multiplication. Size, depth and rotation stay untouched, as the cleaning cross-section comment says. PatternRectangle lives elsewhere and overrides AddOffset itself. It probably has the same problem and should be checked separately, possibly against the new helper. PatternFactory sets TopLeftLocation and CenterLocation directly, so object construction is not affected.

Beyond the two overrides and the helper, the class summary of RectangularPattern should state that offsets are in view coordinates like the top-left corner. The comment in PatternBitmap about changing the field in place now describes the helper, so it needs rewording. The cleaning cross-section comment stays true and gains a note on the frame.

A test should create a PatternBitmap and a PatternCleaningCrossSection with rotation π/2 and a known size and centre. It should record TopLeftLocation, call AddOffset(1, 0) and then AddOffset(0, 1), and assert with a small tolerance that TopLeftLocation moved by exactly those amounts. It should also pin down that at rotation 0 the centre moves by the raw offset, and that a clone's offset leaves the original's centre unchanged.

@@ -215,7 +215,8 @@
 
     /// <summary>
     /// Rectangular patterns are positioned by centre; the top-left corner is always derived from
-    /// the centre, size and rotation.
+    /// the centre, size and rotation. The centre is stored in the rotated frame, so offsets given
+    /// in view coordinates (the frame of the top-left corner) are rotated back before being applied.
     /// </summary>
     abstract class RectangularPattern : PatternShape, IRectangularPattern
     {
@@ -345,6 +346,25 @@
 
             return rotationFlipped.GetValue(Types.AngleUnit.Radians);
         }
+
+        /// <summary>
+        /// Moves the pattern by the given offset in view coordinates, the same frame TopLeftLocation
+        /// is expressed in. The offset is rotated back into the frame the centre is stored in, so
+        /// with rotation 0 the centre simply moves by (x, y).
+        /// </summary>
+        protected void OffsetCenterInViewCoordinates(Length x, Length y)
+        {
+            // Get the inverse of the view rotation matrix, as used by the TopLeftLocation setter
+            AppliedMath.MatrixRotD matrixRotD = new AppliedMath.MatrixRotD(-new Types.Angle((double)rotation, Types.AngleUnit.Radians).GetValue(Types.AngleUnit.Degrees));
+
+            // Rotate the view offset back into the frame the center is stored in
+            Types.PointD offset = matrixRotD * new Types.PointD((double)x, (double)y);
+
+            // The field is changed in place; Point<Length> is a value type, so the same change
+            // through the property would only alter a copy.
+            centerLocation.X += new Length(offset.X);
+            centerLocation.Y += new Length(offset.Y);
+        }
         #endregion
     }
 
@@ -414,10 +434,9 @@
 
         public override void AddOffset(Length x, Length y)
         {
-            // The field is changed in place; Point<Length> is a value type, so the same change
-            // through the property would only alter a copy.
-            centerLocation.X += x;
-            centerLocation.Y += y;
+            // The offset is in view coordinates and is rotated into the centre's frame, so the
+            // top-left corner moves by exactly (x, y).
+            OffsetCenterInViewCoordinates(x, y);
         }
         #endregion
 
@@ -677,9 +696,9 @@
 
         public override void AddOffset(Length x, Length y)
         {
-            // Only the centre moves; size, depth and rotation are kept.
-            centerLocation.X += x;
-            centerLocation.Y += y;
+            // Only the centre moves; size, depth and rotation are kept. The offset is in view
+            // coordinates and is rotated into the centre's frame.
+            OffsetCenterInViewCoordinates(x, y);
         }
         #endregion
 
